The box furniture relies on its front panel being drawn separately from its base, so that a cat looks as if it sits inside. That separation is attempted only once, shortly after the box starts. If the box is hidden in that short window, it never happens, and from then on cats appear pasted over the whole box. Repeating the setup also stacks a second separation on the first. A box should gain its front panel whenever it is next shown, gain it only once, and have both parts at the right depth from the moment they appear.

The illusion depends on two renderers, `_baseRenderer` and `_frontSideRenderer`, with the cat drawn one order above the base and the panel `frontPanelOffset` orders above it. Both fields are filled in exactly one place, the end of the `SetupRendererSeparators` coroutine, and `Start` is where this class launches it. The coroutine yields once before doing anything, so for one frame the whole feature hangs on a pending coroutine.

That is fragile because Unity drops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation, while `Start` runs only once. If the box is hidden between `Start` and the next frame, the setup is lost for good. `Update` then carries on quietly: it computes a sorting order, finds both renderers null and does nothing. No error appears; the box simply stays one mesh, and a cat inside is drawn over all of it.

Take a box whose `Start` runs in frame 100, which is deactivated later in that frame and shown again in frame 160. Under the present code the coroutine dies in frame 100, and in frame 160 and every later frame both null checks in `Update` fail. With the new code `_startFrame` is 100, so the first `Update` after reactivation sees a null `_separator` and a frame count of 160, which is greater than 100, and it builds the split there and then.

There are two smaller defects in the same routine. It is public and has no memory of having run, so a second run calls `AddToSkeletonRenderer` again and leaves two separators on one skeleton. It also takes its starting order from the skeleton's own `MeshRenderer`, whereas `Update` derives the order from the furniture behaviour's position. Coroutines resume after `Update` within a frame, so the new parts can be drawn for one frame with whatever order the mesh happened to have.

With numbers: suppose the position works out to -2000 and the mesh renderer still holds 0. Today the parts appear at 0 and 5 in the frame they are created, and the next `Update` moves them to -2000 and -1995. I want them created at -2000 and -1995 straight away. Passing the position-based order into `AddToSkeletonRenderer` does that on every path, and `GetBaseSortingOrder` keeps the calculation in one place so that creation and `Update` cannot disagree.

The obvious alternative is to relaunch the coroutine from `OnEnable`. I prefer not to, because the base animator may have its own `OnEnable`, which a message of the same name here would hide, and that would still have to be checked. It would also need care to avoid two pending coroutines when a box is toggled quickly. `Update` already exists in this class and runs only while the box is active, which is precisely the condition I need. Asking there whether the split is still missing costs a null comparison per frame and recovers without any extra bookkeeping.

The one-frame delay has to survive, since the existing comment makes it deliberate and the skeleton is probably not ready any sooner. Unity calls `Start` and the first `Update` in the same frame, so I record the frame in `Start` and refuse to build until `Time.frameCount` has passed it. Initialising `_startFrame` to `int.MaxValue` means the same comparison also refuses before `Start` has run. In the ordinary case, `Start` in frame 100 still leads to a split in frame 101, only a little earlier within that frame, so the sorting lines just below the call already act on the new renderers.

An interaction can begin in frame 101 before `Update` has had its turn. Splitting switches the skeleton object off and on again, and I would rather not do that after animations have been started on it, because depending on its settings the skeleton may lose its state when disabled. So `RunCatInteraction` asks for the split first, under the same frame rule. If the interaction starts in the very frame of `Start`, the request is declined and the following `Update` handles it, which leaves that case no worse than now.

`SetupRendererSeparators` stays public with the same signature and still yields once, so any outside code that runs it keeps working; it merely finishes without building when a separator already exists. The furniture behaviour attaches this component with `AddComponent`, and that needs nothing new. I use `_separator` as the marker rather than the two renderers because it is assigned before the parts are read, so a failure while reading them cannot pile up separators frame after frame. One difference I accept: if only the component is disabled, with its object still active, the split now waits until the component is enabled again. Sorting does not run in that state either.

A play mode test should pin down three things. A box deactivated in its starting frame and reactivated later ends up with exactly one `SkeletonRenderSeparator`. Running `SetupRendererSeparators` on a box that is already split leaves that count at one. And in the frame the split appears, the base part has the order calculated from the furniture position and the front part is 5 higher, without waiting for another frame. The ordinary start belongs there too, checking that nothing is split in the frame of `Start` itself.

@@ -1,7 +1,8 @@
 /*
  * Box furniture whose skeleton is split into a base renderer and a front-panel renderer, so that a
- * cat can appear inside. Start launches SetupRendererSeparators, which adds the split one frame
- * later. After that, Update keeps the front panel frontPanelOffset sorting orders ahead of the
+ * cat can appear inside. Update adds the split in the first frame after Start in which the box is
+ * active, so a box that is hidden right after it starts is split as soon as it is shown again.
+ * After that, Update keeps the front panel frontPanelOffset sorting orders ahead of the
  * base. During an interaction the cat is drawn one order higher and its shadow is hidden, and both
  * the cat and the box play Int_Box_Pre and then loop Int_Box_Idle.
  */
@@ -19,6 +20,16 @@
     private MeshRenderer _baseRenderer;
     private MeshRenderer _frontSideRenderer;
     /// <summary>
+    /// The component that splits the skeleton. Null until the split has been added, which happens
+    /// only once in the lifetime of a box.
+    /// </summary>
+    private SkeletonRenderSeparator _separator;
+    /// <summary>
+    /// Frame in which Start ran. The split has to wait for a later frame than this one, and the
+    /// initial value holds it back until Start has run at all.
+    /// </summary>
+    private int _startFrame = int.MaxValue;
+    /// <summary>
     /// Sorting gap between the base and the front panel. For example, a base order of -2000 puts
     /// the front at -1995. The same value is passed as the separator's order increment.
     /// </summary>
@@ -30,21 +41,24 @@
       //offset from base animator
       FurnitureInteraction.transform.localPosition = _interactionPointOffset;
 
-      StartCoroutine(SetupRendererSeparators());
+      // Update adds the renderer split once this frame is over.
+      _startFrame = Time.frameCount;
     }
 
     private void Update()
     {
-      // Sorting follows the furniture behaviour's position rather than this transform. Both
-      // renderers stay null until the separator coroutine has run, which is why each one is
-      // checked.
-      int sortingOrder = CalculateSortingOrderFromCoordinate(FurnitureBehaviour.transform.position);
+      EnsureRendererSplit();
+      // Both renderers are still null in the frame of Start, before the split may be added, which
+      // is why each one is checked.
+      int sortingOrder = GetBaseSortingOrder();
       if(_baseRenderer != null) _baseRenderer.sortingOrder = sortingOrder;
       if(_frontSideRenderer != null) _frontSideRenderer.sortingOrder = sortingOrder + frontPanelOffset;
     }
 
     protected override IEnumerator RunCatInteraction (CatInstance cat)
     {
+      // Adding the split toggles the skeleton object, so it is done before any animation is set.
+      EnsureRendererSplit();
       var catAnimator = cat.Behaviour.AI.Animator as CatAnimator;
       catAnimator.SetAnimation("Int_Box_Pre");
       catAnimator.QueueAnimation("Int_Box_Idle");
@@ -65,18 +79,41 @@
 
     public IEnumerator SetupRendererSeparators()
     {
-      // Yields once, so the separator is added a frame after Start.
+      // Yields once, so a call made while the box is starting still splits it a frame later.
       yield return 0;
+      // The split may already be there, and a second separator must not be stacked on it.
+      if(_separator == null) SplitRenderers();
+    }
+
+    /// <summary>
+    /// Adds the split if it is still missing and the frame of Start has passed. This does not
+    /// depend on a pending coroutine, which would be lost when the box is deactivated.
+    /// </summary>
+    private void EnsureRendererSplit()
+    {
+      if(_separator != null || Time.frameCount <= _startFrame) return;
+      SplitRenderers();
+    }
+
+    private int GetBaseSortingOrder()
+    {
+      // Sorting follows the furniture behaviour's position rather than this transform.
+      return CalculateSortingOrderFromCoordinate(FurnitureBehaviour.transform.position);
+    }
+
+    private void SplitRenderers()
+    {
       var slot = SkeletonAnimation.Skeleton.FindSlot("Parts_Furniture/Box_B");
       SkeletonAnimation.separatorSlots.Clear();
       // A single separator slot splits the skeleton at Box_B into two parts renderers, read below
       // as indexes 0 and 1.
       SkeletonAnimation.separatorSlots.Add(slot);
-      var renderer = SkeletonAnimation.GetComponent<MeshRenderer>();
-      var thing = SkeletonRenderSeparator.AddToSkeletonRenderer(SkeletonAnimation, 0, 0, frontPanelOffset, renderer.sortingOrder, true);
-      thing.enabled = true;
-      _baseRenderer = thing.partsRenderers[0].MeshRenderer;
-      _frontSideRenderer = thing.partsRenderers[1].MeshRenderer;
+      // The parts start out with the order Update would give them, so they are never drawn at a
+      // stale depth.
+      _separator = SkeletonRenderSeparator.AddToSkeletonRenderer(SkeletonAnimation, 0, 0, frontPanelOffset, GetBaseSortingOrder(), true);
+      _separator.enabled = true;
+      _baseRenderer = _separator.partsRenderers[0].MeshRenderer;
+      _frontSideRenderer = _separator.partsRenderers[1].MeshRenderer;
       // The skeleton object is toggled only if it was already active, so an inactive box stays
       // inactive.
       if(SkeletonAnimation.gameObject.activeSelf) {
